The iOS binding opens and closes the home and edit native surfaces and the light and animation panels, but it keeps no record of what is open. Its own comments tell every caller to track that itself. As a result, scene code cannot ask whether, say, the light panel is up, and it has no safe way to close everything before leaving a scene without sending unmatched remove calls to native code.

The binding should report which of these four are currently shown, on every platform, so editor runs see the same state. It should also offer one call that closes whatever is open.

The binding is a flat set of static wrappers. Each one checks `Application.platform == RuntimePlatform.IPhonePlayer` and, if it matches, calls a private `DllImport("__Internal")` extern. Four of these calls come in pairs that show and hide native UI. `HomeAddNativeSurface` pairs with `HomeRemoveNativeSurface`, `EditAddNativeSurface` with `EditRemoveNativeSurface`, `CallLightControl` with `RemoveLightControl`, and `CallAnimationControl` with `RemoveAnimationControl`. None of these methods stores anything.

The summary on `HomeRemoveNativeSurface` says so outright: nothing records whether a surface was added, so the caller must track it. The summary on `EditAddNativeSurface` repeats that no state is kept. That is the gap I want to close. The binding is the one place every show and hide passes through, so it is the natural owner of that state.

Today each caller that wants to know whether a panel is up needs its own flag, kept in step by hand with every call site. The interaction code calls `RemoveAnimationControl` and `RemoveLightControl`, and separately `CallLightControl` and `CallAnimationControl`. Those flags can easily drift. They also cannot be shared with another script without passing references around.

A second cost of having no state shows up at teardown. A scene exit, or a switch between home and edit, wants to close whatever is open. Without state, the caller must either remember exactly what it opened or call every remove blindly. Calling every remove blindly sends remove calls to native code for panels that were never created. What the native side does with an unmatched remove is not something this class can promise.

I will add four private static bools, one per pair, with read-only public properties over them. The add or call half of each pair sets its flag to true, and the remove half clears it.

I considered making the show and hide calls idempotent, so that a second `CallLightControl` while the panel is flagged as shown skips the native call. That would change what reaches native code for existing call sites. A caller that re-invokes `CallLightControl` after pushing new slider values through `GetLightStrength` may be relying on the native panel refreshing. So every existing wrapper keeps issuing exactly the native calls it issues today, and the flags only observe.

The flags are updated outside the platform check, at the top of each method. This is deliberate. The point is that scene logic reading `IsLightControlShown` behaves the same in the editor as on a device. If the flags only moved on IPhonePlayer, editor runs would always report false. Logic built on them, such as skipping a reopen or choosing what to tear down, would take a different branch in the editor than on the phone.

Setting the flag before the native call rather than after makes no practical difference here. Nothing between them can fail in managed code, and the early position keeps the flag assignment next to the method's opening brace. That is where it reads most plainly in these short methods.

The second half of the feature is one method that closes everything. It checks each flag and calls the matching public remove wrapper only for what is recorded as shown. It closes the animation panel first, then the light panel, then the edit surface, then the home surface. Panels that sit over a surface go before the surface itself.

Routing through the public wrappers rather than the externs is intentional. Those wrappers already apply the platform check and now also clear the flags. So after the method returns, all four properties read false on every platform, and off-device it still never touches an extern.

For example, suppose a device session calls `EditAddNativeSurface` and then `CallLightControl`. Today nothing in the binding reflects that. A caller wanting to clean up must know to call `RemoveLightControl` and `EditRemoveNativeSurface`, and must know not to call `RemoveAnimationControl` or `HomeRemoveNativeSurface`.

With the change, `IsEditNativeSurfaceShown` and `IsLightControlShown` read true and the other two read false. The teardown call sends exactly `_removeLightControl` and then `_EditRemoveNativeSurface` to native code, and leaves the other two properties alone. In the editor, the same sequence produces the same property values and the same final state, with no native call made.

Some edge cases are worth stating plainly. The flags record the last request, not a count. Two `HomeAddNativeSurface` calls followed by one `HomeRemoveNativeSurface` leave the flag false, even if the native side were to stack two surfaces. I think that matches how the pairs are meant to be used, one show then one hide, but it belongs in the summary comment so nobody reads the flags as a counter.

`InitEditScene` is left alone. It probably prepares native state for the edit scene, but nothing in its body tells me it shows or hides one of the four tracked surfaces, so I will not guess and reset a flag there. The flags are also process-wide statics, so they outlive a Unity scene load. That is correct, because the native UI they mirror also outlives it.

Comments need mending where the new behaviour makes them false. The file header says that on other platforms the wrappers return without doing anything. That stops being true for the eight show and hide wrappers, so the header should say they skip the native call but still record state. The `HomeRemoveNativeSurface` summary, which tells the caller to track state, and the `EditAddNativeSurface` summary, which says no state is kept, both have to change. I will also put a summary on the new fields explaining that they follow the pairs on every platform.

Compatibility holds for every existing call site. No wrapper is renamed, no signature changes, and every wrapper issues the same native call under the same condition as before. `ShowCharacterLimitNote` and the string-forwarding methods such as `GetLightStrength` are untouched. The interaction code compiles unchanged and gets the same native behaviour; it simply gains properties it may read later.

Tests for this can run in the editor, which is one benefit of updating the flags on every platform. They should check that each property starts false and becomes true after its show call. Each should become false again after its remove call, and one pair's flag must not move when another pair is called. After showing an arbitrary subset, the teardown method should leave all four false. Calling teardown with nothing shown should do nothing and leave everything false.

Because the fields are static, a test fixture should call the teardown method in its setup, so earlier tests do not leak state into later ones. Which native calls the teardown issues on device, and in what order, can only be confirmed on hardware. A device check should cover the edit-surface-plus-light-panel example above.

@@ -1,10 +1,11 @@
 /*
  * Exposes native iOS functions to C#. Each private extern is bound with DllImport("__Internal"),
  * and each public static wrapper calls its extern only when running as IPhonePlayer. On any other
- * platform, including the editor and Android, the wrappers return without doing anything, so the
- * native entry points are never looked up there. The calls cover the home and edit native
- * surfaces, light and animation panels, string values sent to native code, and character-limit
- * notices.
+ * platform, including the editor and Android, the wrappers skip the native call, so the native
+ * entry points are never looked up there. The show and remove wrappers for the native surfaces and
+ * the light and animation panels still record what was last requested, on every platform. The
+ * calls cover the home and edit native surfaces, light and animation panels, string values sent to
+ * native code, and character-limit notices.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,6 +13,32 @@
 public class iOSBinding
 {
 
+	/// <summary>
+	/// Records which native surfaces and panels were last requested through this binding. Each flag
+	/// is set by the add or call half of its pair and cleared by the remove half, on every platform,
+	/// so editor code sees the same state a device would. The flags hold the last request, not a count.
+	/// </summary>
+	private static bool homeNativeSurfaceShown;
+	private static bool editNativeSurfaceShown;
+	private static bool lightControlShown;
+	private static bool animationControlShown;
+
+	public static bool IsHomeNativeSurfaceShown {
+		get { return homeNativeSurfaceShown; }
+	}
+
+	public static bool IsEditNativeSurfaceShown {
+		get { return editNativeSurfaceShown; }
+	}
+
+	public static bool IsLightControlShown {
+		get { return lightControlShown; }
+	}
+
+	public static bool IsAnimationControlShown {
+		get { return animationControlShown; }
+	}
+
 
 	/// <summary>
 	/// "__Internal" makes the runtime look the symbol up in the app binary itself, where native iOS
@@ -121,6 +148,7 @@
 
 	public static void HomeAddNativeSurface()
 	{
+		homeNativeSurfaceShown = true;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			
@@ -132,11 +160,12 @@
 	}
 
     /// <summary>
-    /// Pairs with HomeAddNativeSurface. Nothing here records whether a surface was added, so the
-    /// caller must track that.
+    /// Pairs with HomeAddNativeSurface. Clears the flag read by IsHomeNativeSurfaceShown on every
+    /// platform; the native call itself is still made only on IPhonePlayer.
     /// </summary>
     public static void HomeRemoveNativeSurface()
     {
+        homeNativeSurfaceShown = false;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -159,9 +188,10 @@
 	
 	/// <summary>
 	/// The edit-scene counterpart of the home surface pair; as there, add and remove are separate
-	/// calls and no state is kept here.
+	/// calls, and their state is read through IsEditNativeSurfaceShown.
 	/// </summary>
 	public static void EditAddNativeSurface(){
+		editNativeSurfaceShown = true;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			
 			_EditAddNativeSurface();
@@ -171,6 +201,7 @@
 	}
 	
 	public static void EditRemoveNativeSurface(){
+		editNativeSurfaceShown = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			
 			_EditRemoveNativeSurface();
@@ -178,6 +209,7 @@
 	}
 
 	public static void CallLightControl(){
+		lightControlShown = true;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_callLightControl();
 		}
@@ -185,6 +217,7 @@
 	
 	
 	public static void RemoveLightControl(){
+		lightControlShown = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_removeLightControl();
 		}
@@ -213,6 +246,7 @@
 	
 	
 	public static void CallAnimationControl(){
+		animationControlShown = true;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_callAnimationControl();
 		}
@@ -220,6 +254,7 @@
 	
 	
 	public static void RemoveAnimationControl(){
+		animationControlShown = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_removeAnimationControl();
 		}
@@ -309,4 +344,29 @@
             _showCharacterLimitNote(type, note, sticker, filter, erase);
         }
     }
+
+    /// <summary>
+    /// Removes every surface and panel currently recorded as shown: the animation panel first, then
+    /// the light panel, then the edit surface, then the home surface. Anything not recorded as shown
+    /// is left alone, so no unmatched remove call reaches native code. Afterwards all four flags are false.
+    /// </summary>
+    public static void RemoveAllNativeControls()
+    {
+        if (animationControlShown)
+        {
+            RemoveAnimationControl();
+        }
+        if (lightControlShown)
+        {
+            RemoveLightControl();
+        }
+        if (editNativeSurfaceShown)
+        {
+            EditRemoveNativeSurface();
+        }
+        if (homeNativeSurfaceShown)
+        {
+            HomeRemoveNativeSurface();
+        }
+    }
 }
